CodaMeasure puts a chord that has no rhythm symbol of its own into the wrong beat. After a beat that is already full, such a chord is still filed in that beat. If a note without a chord then follows and has to open a new beat, it lands in a chordless block, and the chord stays behind with no notes. A chord without a symbol should go into the next beat when the current one is full. The next chordless note should always be filed under that chord, even when the note starts a new beat. Otherwise the measure shows chord changes too early.

AddNote parses the symbol into noteAdded and then decides whether the current beat can take it. It opens a new beat in two cases: when Beats is empty, or when noteAdded is not RhythmNote.None and GetBeatLength(noteAdded) is greater than 1. After that it takes the last beat as currentBeat and files the note in one of its blocks. A chord, an empty beat or a chordless last block gives a new block, and otherwise the note joins the previous chord's block.

The weakness lies in the test for RhythmNote.None. It is there for a good reason, because None has the value zero and must stay out of the division in GetBeatLength. It has a side effect, though: a call that brings a chord but no symbol can never open a beat unless the measure is still empty. The parser does make such calls, since it passes a null note together with currentChord in two places. So this is an ordinary path through AddNote.

Take AddNote with "/" and chord C, followed by a null note with chord G. The first call fills beat one with a quarter, which counts as 1. In the second call noteAdded is None, so the condition is false and G gets a block without notes inside beat one, although that beat has no room left. If a "/" without a chord comes next, GetBeatLength gives 1 + 1 = 2, a second beat opens, and its only block has a null Chord. G sits in beat one with nothing to play, and the quarter that follows it belongs to no chord.

The same separation happens when the beat is only partly full. With "^" under C, then G without a symbol, then a chordless "/", G is rightly placed in beat one at first, because half of that beat is still free. The quarter then brings the sum to 0.5 + 1 = 1.5 and opens beat two. Nothing carries G along, so the quarter again starts a chordless block. These are two routes to one fault, and correcting only the full beat would leave the second one in place.

For the first route I need to know when a beat is full. Comparing the sum with 1 is not reliable, because each value is truncated to hundredths and three eighth triplets add up to 0.99. Instead I ask whether even the shortest note would still fit, using the same GetBeatLength and the same comparison with 1 that real notes go through. SixteenthTriplet is the shortest one, and six of them should fill a beat, so its truncated length is probably 0.16. A beat at 1 or at 0.99 then goes past 1 and counts as full, while a beat at 0.5 does not.

I considered making the length calculation exact with fractions, so that fullness would simply mean a sum equal to 1. That would change the arithmetic that places every note, for a question that concerns only chords without a symbol. It would also say that a beat with a tiny unusable remainder still has room, when no note could ever go into it. Testing with the shortest note answers the question that matters here and leaves the placement of real notes to the same comparison as before.

For the second route, the chord's block has to move when a chordless note opens a new beat. I look at the last block of the old beat, and if it has a chord but no rhythm notes, I take it out and put it into the new beat before that beat is added. The existing filing code then needs no extra branch: it finds a last block whose Chord is not null and adds the note there. Always opening a new beat for a chord without a symbol would be simpler, but it would separate G from the free half of a beat that the next eighth could fill.

Moving the block must not leave an empty beat behind. A new beat opens for a note only when the sum goes past 1, and no note counts for more than a quarter, which is exactly 1. The old beat must therefore already hold a note, and that note is in a block other than the one being moved. It also follows that Last() always finds a block there. If several chords without symbols wait in the same beat, only the last one moves, which is right because the note follows that one.

Two cases should keep their present result. A call with neither a note nor a chord must not open a beat after the first, so the fullness check applies only when chord is not null. A note that brings its own chord must not pull the waiting block along, because the waiting chord was followed by another chord and has no claim to the note. Two chords without symbols at the start of a measure also stay together in one beat, since that beat has length 0 and is not full.

With the new logic, "/" under C followed by G gives two beats, the second holding G with no notes, and a chordless "/" afterwards joins G there. In the partly full example, beat one ends up with only C and its eighth, and beat two holds G with the quarter. Callers will notice that Beats can contain one more beat than today when a measure ends on a chord without a symbol. Whatever lays out the beats of a CodaLine's measures probably copes with a block without notes already, since such blocks exist today, but that still has to be checked.

Tests should pin both sequences by checking the number of beats, the Chord of each block and its RhythmNotes. A further case should fill a beat with three eighth triplets before the chord arrives, because that is where a plain comparison with 1 would fail. Another should add a chordless "^" after "^" under C and G without a symbol, to show that G stays in beat one while the note still fits. Finally, a call without a note or a chord after a full beat should leave the number of beats alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a measure from rhythm symbols given in playing order. AddNote turns each symbol into a
  * RhythmNote and starts a new beat when the current one would pass one quarter note. It then files
- * the note under a new chord block or under the previous chord's block.
+ * the note under a new chord block or under the previous chord's block. A chord that comes without
+ * a symbol waits in the current beat, or in a new one if that beat is full, and follows its first
+ * note into the next beat when the note does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         /// </summary>
         private RhythmNote _baseNote = RhythmNote.Quarter;
 
+        /// <summary>
+        /// The shortest note a symbol can stand for. A beat without room for it is full.
+        /// </summary>
+        private RhythmNote _shortestNote = RhythmNote.SixteenthTriplet;
+
         public CodaMeasure()
         {
             Beats = new List<CodaBeat>();
@@ -24,25 +31,34 @@
 
         public List<CodaBeat> Beats { get; }
 
+        /// <summary>
+        /// Adds the next symbol, the next chord, or both. A chord without a symbol opens a new beat
+        /// when the current one is full. The first chordless note after it is filed under that
+        /// chord, even if the note has to open a new beat.
+        /// </summary>
         public void AddNote(int position, string note, Chord chord = null, bool isTriplet = false)
         {
             RhythmNote noteAdded = ParseNote(note, isTriplet, position);
-            // A third eighth would make 0.5+0.5+0.5 = 1.5 and so opens a new beat. Testing for
-            // None first keeps its zero value out of the division in GetBeatLength.
             if (Beats.Count == 0)
             {
                 var beat = new CodaBeat();
                 Beats.Add(beat);
             }
-            else if (noteAdded != RhythmNote.None && GetBeatLength(noteAdded) > 1)
+            else if (NeedsNewBeat(noteAdded, chord))
             {
                 var beat = new CodaBeat();
+                // A chordless note belongs to the chord before it, so a chord still waiting for
+                // its first note comes along.
+                if (chord == null)
+                {
+                    MoveWaitingBlock(Beats[Beats.Count - 1], beat);
+                }
                 Beats.Add(beat);
             }
 
             CodaBeat currentBeat = Beats[Beats.Count - 1];
             // A chord, an empty beat or a chordless last block starts a new block. Otherwise the
-            // note joins the previous chord's block.
+            // note joins the previous chord's block, which may just have moved into this beat.
             if (chord != null || currentBeat.Blocks.Count == 0 || currentBeat.Blocks.Last().Chord == null)
             {
                 var block = new CodaBlock
@@ -61,6 +77,35 @@
                 {
                     currentBeat.Blocks.Last().RhythmNotes.Add(noteAdded);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current beat has no room for the note, or for a chord without a note.
+        /// </summary>
+        private bool NeedsNewBeat(RhythmNote noteAdded, Chord chord)
+        {
+            // None is zero and must stay out of the division in GetBeatLength. The shortest note
+            // stands in for it, because a beat full of triplets sums to slightly less than 1.
+            if (noteAdded == RhythmNote.None)
+            {
+                return chord != null && GetBeatLength(_shortestNote) > 1;
+            }
+            // A third eighth would make 0.5+0.5+0.5 = 1.5 and so opens a new beat.
+            return GetBeatLength(noteAdded) > 1;
+        }
+
+        /// <summary>
+        /// Moves the last block of a beat to the next beat if its chord has no notes yet. The old
+        /// beat is never left empty: it only overflows when another of its blocks holds a note.
+        /// </summary>
+        private void MoveWaitingBlock(CodaBeat currentBeat, CodaBeat nextBeat)
+        {
+            CodaBlock lastBlock = currentBeat.Blocks.Last();
+            if (lastBlock.Chord != null && !lastBlock.RhythmNotes.Any())
+            {
+                currentBeat.Blocks.RemoveAt(currentBeat.Blocks.Count - 1);
+                nextBeat.Blocks.Add(lastBlock);
             }
         }
 
